When a request for the map points around a centre fails, callers hear nothing, so the world map cannot tell an error from an answer still on its way. Let callers learn that a request failed and for which centre, so they can ask again. Successful answers must behave as now.

The callback in `ReqCenterMapInfo` has two silent exits. It returns when `e.ErrorCode` is not 0, and again when `DataHelper.BytesToObject` gives null. In both cases the caller gets no signal. `OnRecvPointsInfo` is described as carrying the points of an answer once they are cached, so it says nothing about an answer that has none to give. WorldMap passes its `_lastSendCenter` to this method, and it probably uses that to avoid asking twice for the same centre. If so, one failed answer could leave that area blank until the player scrolls away, though that still has to be checked there.

I want a separate event, `OnReqCenterMapInfoFailed`, that carries the x and y that were asked for. Raising `OnRecvPointsInfo` with null or an empty list would be shorter, but existing handlers expect a real list, and an empty one would look like a genuinely empty area. A callback parameter on `ReqCenterMapInfo` would also work, but this class already reports through static events, and an `Action<int, int>` matches how `OnRecvRemovePointsInfo` passes a tile. Both failures mean the same to a caller, so I fold them into one: a nonzero error code makes `list` null without reading the bytes, and the single null check raises the event and returns.

Take a request for 204,404 answered with error code 1. At present the callback returns at the first check and nobody is told. With the new lines `list` is null, the event fires with 204 and 404, and the callback returns before any points are copied. With error code 0 and a readable answer, the bytes are decoded by the same call and the flow goes on to build `points` as before, even if the list is empty.

The coordinates come from the method's own arguments, so with several requests under way each failure names its own centre. A request whose callback never runs stays silent, because the event depends on an answer arriving. The event is static, so a subscriber has to detach when it goes away, and with no subscriber a failure passes quietly as it does today. A test should pin down that an error code and an undecodable answer each raise the event once with the requested x and y, and that a good answer never raises it.

@@ -15,6 +15,12 @@
     /// The points of an answer to ReqCenterMapInfo, after they were cached.
     /// </summary>
     public static event Action<List<PointInfo>> OnRecvPointsInfo;
+
+    /// <summary>
+    /// A ReqCenterMapInfo that failed, by the x and y it asked for: the server answered with an
+    /// error, or its answer could not be read.
+    /// </summary>
+    public static event Action<int, int> OnReqCenterMapInfoFailed;
 
     /// <summary>
     /// A point that is gone (its time ran out), by x and y.
@@ -78,13 +84,15 @@
         common.Position pos = new common.Position { x = x, y = y };
         Global.SendData(pos, TCPGameServerCmds.WORLD_MAP_INFO, e =>
         {
-            if (e.ErrorCode != 0)
-            {
-                return;
-            }
-            WorldPointList list = DataHelper.BytesToObject<WorldPointList>(e.bytesData, 0, e.bytesSize);
+            WorldPointList list = e.ErrorCode == 0
+                ? DataHelper.BytesToObject<WorldPointList>(e.bytesData, 0, e.bytesSize)
+                : null;
             if (list == null)
             {
+                if (OnReqCenterMapInfoFailed != null)
+                {
+                    OnReqCenterMapInfoFailed(x, y);
+                }
                 return;
             }
             List<PointInfo> points = new List<PointInfo>(list.points);
